GetSelectedRowAutoID and GetSelectedValue each carry their own copy of the same steps: check that an editor is set, fetch the focused row, check that the column exists, check that the cell is not null, then read it. Four nested conditions bury the one thing that differs, which is the field being read, and a future correction to one copy can easily miss the other. The rules for reading a field from the selected row should live in one place. Callers must notice nothing: the same values, the same -1 and null fallbacks, and the same conversion errors.

Both methods answer the same question about the selection: what does the focused row hold in a given column? GetSelectedRowAutoID asks it for BookObject.FieldNameAutoID and converts the answer to a long, while GetSelectedValue asks it for the lookup's KeyField and returns the answer as it is. Everything around that is identical, down to the local name aFocusRow, and the useful statement sits four levels deep in each.

There are really two duplicated pieces. The first is finding the row: an editor check followed by GetDataRow on the focused row handle. GetSelectedDataRow already stands for that, and the summary in its region promises null before Init and when no data row has focus. The second is reading a cell defensively: the column must exist in the row's table and must not be null there. Nothing names that step yet, so I want a small private helper, GetRowFieldValue, that takes a row and a field name and returns null when there is nothing to read.

The tempting alternative is one helper that takes only a field name and finds the row itself. That would make GetSelectedValue a single expression, but it changes when KeyField is evaluated. Today _CurrentEditor.Field.Lookup.KeyField is touched only after a focused row is known to exist. As an argument to such a helper it would be evaluated up front, so a call before Init would dereference a null _CurrentEditor instead of returning null, and a field without a lookup would fail in the same way. Passing the row in keeps the row check ahead of the key, and a short comment there should stop someone from folding the two together later.

Inside the helper I keep DataRow.IsNull rather than reading the cell and comparing it with DBNull.Value. IsNull is the test both methods use now, and it also covers column types that have their own notion of null, so swapping it could alter results for unusual tables. The column check has to stay in front of it, because asking a row about an unknown column name throws. A short-circuiting && preserves that order.

Take a focused row whose AutoID cell holds the integer 42. At present the nested checks all pass and Convert.ToInt64 gives 42. Afterwards the helper returns the boxed 42, the null test passes and the same conversion gives 42. If the cell holds DBNull, the present code skips the assignment and returns -1; afterwards the helper returns null, the assignment is skipped and the result is again -1. A table with no AutoID column takes the same path to -1.

For GetSelectedValue, suppose KeyField is "Code" and the focused row holds "A10" there. Both forms return the string "A10" untouched. With a null cell, or with no "Code" column in the table, both return null. The helper can use null as its only empty answer because a cell that passes the IsNull test yields a real object, so the AutoID method never mistakes a stored value for an absent one.

Errors need the same care as results. An AutoID cell holding the text "abc" makes Convert.ToInt64 throw a FormatException today, and it still should, so the conversion stays in GetSelectedRowAutoID outside any catch. The three public Get methods are called from the surrounding lookup control when it works in dialog mode, so their names, return types and fallbacks stay put. The helper is private and static, since it needs nothing from the grid or the editor.

A test should pin down the two fallbacks separately: both methods before Init, then with an empty table, then with a focused row whose column is missing, and finally with one whose cell is null. Each of those should give -1 for the AutoID and null for the key value. A populated row should give both real values, and a non-numeric AutoID should still throw. I would add a case for an editor whose field has no lookup and whose grid is unbound, because that is the one the order of evaluation protects.

@@ -216,6 +216,21 @@
         #region Get Selected Values
 
         /// <summary>
+        /// Null stands for both a column missing from the row's table and a null cell.
+        /// </summary>
+        private static object GetRowFieldValue(DataRow pDataRow, string pFieldName)
+        {
+            object rValue = null;
+
+            if (pDataRow.Table.Columns.Contains(pFieldName) && !pDataRow.IsNull(pFieldName))
+            {
+                rValue = pDataRow[pFieldName];
+            }
+
+            return rValue;
+        }
+
+        /// <summary>
         /// Returns null before Init and when no data row has focus.
         /// </summary>
         public DataRow GetSelectedDataRow()
@@ -238,19 +253,11 @@
         {
             long rAutoID = -1;
 
-            if (_CurrentEditor != null)
-            {
-                DataRow aFocusRow = aMainGridView.GetDataRow(aMainGridView.FocusedRowHandle);
-                if (aFocusRow != null)
-                {
-                    if (aFocusRow.Table.Columns.Contains(BookObject.FieldNameAutoID))
-                    {
-                        if (!aFocusRow.IsNull(BookObject.FieldNameAutoID))
-                        {
-                            rAutoID = Convert.ToInt64(aFocusRow[BookObject.FieldNameAutoID]);
-                        }
-                    }
-                }
+            DataRow aFocusRow = GetSelectedDataRow();
+            if (aFocusRow != null)
+            {
+                object aAutoID = GetRowFieldValue(aFocusRow, BookObject.FieldNameAutoID);
+                if (aAutoID != null) rAutoID = Convert.ToInt64(aAutoID);
             }
 
             return rAutoID;
@@ -264,19 +271,12 @@
         {
             object rValue = null;
 
-            if (_CurrentEditor != null)
-            {
-                DataRow aFocusRow = aMainGridView.GetDataRow(aMainGridView.FocusedRowHandle);
-                if (aFocusRow != null)
-                {
-                    if (aFocusRow.Table.Columns.Contains(_CurrentEditor.Field.Lookup.KeyField))
-                    {
-                        if (!aFocusRow.IsNull(_CurrentEditor.Field.Lookup.KeyField))
-                        {
-                            rValue = aFocusRow[_CurrentEditor.Field.Lookup.KeyField];
-                        }
-                    }
-                }
+            // KeyField is read only once a row is found, because the editor or its lookup may be
+            // missing when there is none.
+            DataRow aFocusRow = GetSelectedDataRow();
+            if (aFocusRow != null)
+            {
+                rValue = GetRowFieldValue(aFocusRow, _CurrentEditor.Field.Lookup.KeyField);
             }
 
             return rValue;
